The third-section smoke report prints the design clear height, the design smoke height and, for mechanical exhaust, the design exhaust volume as bare numbers. Nothing says whether each one reaches its required minimum, so a reviewer has to make that comparison by hand, and a design that falls short looks the same as one that passes. Let callers ask for a check line directly under each of these values, showing the design value, the minimum and whether the requirement is met. It must be off unless asked for, so today's reports keep their rows and numbering.

BuildTable_Three writes the design values as plain statements. The row built from dblDesignNoSmokeHeight_Three is a label, the number and a closing mark, and the row from dblDesignSmokeHeight_Three has the same shape. On the mechanical side, dblDesignValue_Three is printed with F0 and a suffix. None of these rows refers to a minimum. A design clear height of 2.5 against a minimum of 2.6 therefore reads as neutrally as a height of 3, and the shortfall only shows if someone compares the figures.

The Smoke object already carries the other half of each comparison: dblMinNoSmokeHeight_Three, dblMinSmokeHeight_Three and dblCodeTableValue_Three. From its name, the last is probably the value the code table demands for exhaust, so the design value should not be below it. That pairing is the one point I would want a domain reviewer to confirm. No new calculation is needed, only a comparison of stored numbers and a sentence stating the outcome.

I make this an optional last parameter, isWithCheck, defaulting to false. The report dispatcher calls the method with a smoke object and an index, and that call still compiles and produces the table it produces today. Writing the check rows unconditionally would renumber everything after the first of them in every existing report. The dispatcher has to pass true before a report actually shows the checks, and that is a separate decision about which reports should have them.

Each check goes directly under the design row it judges. Collecting them at the end of the table would leave the earlier numbering alone even with the option on, but it would put the verdict far from the figure, which is the awkwardness I want to remove. The two height checks apply to every smoke category because their design rows come before the natural exhaust branch. The exhaust volume check sits beside the mechanical design value, so a natural exhaust report does not get a verdict on a volume it does not state.

The wording lives in one small helper, BuildCheckText_Three, so the three rows cannot drift apart. It treats the requirement as met when the design value is at least the minimum less 1E-06. The allowance matters because these are doubles: a minimum that comes out a hair above 2.6 through rounding should not fail a design of exactly 2.6. Writing the test as a positive "at least" also means that a NaN on either side reports the requirement as not met, which is the safer answer in a review document.

The helper prints both numbers with the default ToString and not with F0. Take a design volume of 59999.6 against 60000. The existing design row rounds it and shows 60000; a check row rounded the same way would say 60000 against 60000 and still report a failure. Unrounded, it shows 59999.6 against 60000, and the verdict makes sense.

For the heights, take a design clear height of 2.5 and a minimum of 2.6. Today the table gives the row showing 2.5 with no verdict under it. With the option on, the next row reads 设计清晰高度校核：设计值2.5，最小值2.6，不满足要求； and with a design of 2.6 it ends in 满足要求； instead. With the option left out, both inputs give the same rows as now. Several comments count rows, for instance the one saying the mechanical path ends at row 19 or 23. Those counts hold only without check rows, so the method summary now says so, and the file header mentions the option.

A test should pin down that the two-argument call and an explicit false give identical tables. With true, it should find two extra rows for natural exhaust and three for mechanical, with the sequence still unbroken and the index unchanged on every row. For the verdict itself, the useful cases are a design value just below the minimum, one exactly equal to it, and one that differs by less than 1E-06.

@@ -4,7 +4,8 @@
  * _Three. Its only arithmetic of its own is scaling the convective heat value by 1000. Each row is
  * written as (sequence number, text, d), numbered upward from 1 with the same d on every row. The
  * rows that appear depend on the smoke category, the natural-window flag, the heat-release flag
- * and two height comparisons.
+ * and two height comparisons. With isWithCheck, which is off by default, extra rows compare each
+ * design value with its minimum.
  */
 using System;
 using RALTERIX.DeskTopClass;
@@ -17,9 +18,12 @@
         /// Returns a table with one text row per report line. A null b throws at the first field
         /// read, before any row is added. Null string fields such as the building or fire category
         /// name are joined as empty text, because C# string concatenation treats null as empty.
+        /// When isWithCheck is true, a check row follows the design clear height, the design smoke
+        /// height and, on the mechanical path, the design exhaust volume. Row numbers and totals
+        /// given in the comments below count the table without these check rows.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-internal static System.Data.DataTable BuildTable_Three(RALTERIX.DeskTopClass.Smoke b,int d)
+internal static System.Data.DataTable BuildTable_Three(RALTERIX.DeskTopClass.Smoke b,int d,bool isWithCheck = false)
         {
             // A new DataSet1 is built on every call and its DataTable2 is returned, so each call
             // fills its own table rather than adding to a previous one.
@@ -60,9 +64,23 @@
             dataTable.Rows.Add(num, str, d);
             ++num;
 
+            if (isWithCheck)
+            {
+                str = BuildCheckText_Three("设计清晰高度", b.dblDesignNoSmokeHeight_Three, b.dblMinNoSmokeHeight_Three);
+                dataTable.Rows.Add(num, str, d);
+                ++num;
+            }
+
             str = ResourceText.Get(106538) + b.dblDesignSmokeHeight_Three.ToString() + "；";
             dataTable.Rows.Add(num, str, d);
             ++num;
+
+            if (isWithCheck)
+            {
+                str = BuildCheckText_Three("设计储烟高度", b.dblDesignSmokeHeight_Three, b.dblMinSmokeHeight_Three);
+                dataTable.Rows.Add(num, str, d);
+                ++num;
+            }
 
             // Natural exhaust follows the natural smoke path. Every other category falls through to the
             // mechanical exhaust rows in the else branch.
@@ -225,6 +243,14 @@
                 dataTable.Rows.Add(num, str, d);
                 ++num;
 
+                // The code table value is the minimum that the design exhaust volume must reach.
+                if (isWithCheck)
+                {
+                    str = BuildCheckText_Three("设计排烟量", b.dblDesignValue_Three, b.dblCodeTableValue_Three);
+                    dataTable.Rows.Add(num, str, d);
+                    ++num;
+                }
+
                 str = ResourceText.Get(106744) + b.strBuildingCategroyName_Three;
                 dataTable.Rows.Add(num, str, d);
                 ++num;
@@ -339,5 +365,16 @@
             // the computed value.
             return dataTable;
         }
+
+        /// <summary>
+        /// Returns the text of one check row: the design value, its minimum and whether the
+        /// requirement is met. Both numbers are left unrounded, so a narrow shortfall stays visible.
+        /// </summary>
+        private static string BuildCheckText_Three(string strName, double dblDesign, double dblMin)
+        {
+            // 1E-06 absorbs floating-point error. A NaN on either side counts as not met.
+            bool isMet = dblDesign >= dblMin - 1E-06;
+            return strName + "校核：设计值" + dblDesign.ToString() + "，最小值" + dblMin.ToString() + (isMet ? "，满足要求；" : "，不满足要求；");
+        }
     }
 }
